An obligation's starting month and year are exposed only as two unchecked integers, so any client wanting a start date must combine and range-check them itself. Item should offer that date ready to bind, empty when the pair is invalid, without altering the transferred data.

MesInicial and AnoInicial are independent integers on Item. Each setter skips an equal value, stores whatever else it receives, and raises a notification for its own name only. Nothing ties the two together, so a client that sorts by start or shows it as a date has to build the DateTime itself. Doing that naively with month 0 or 13 throws, because neither setter rejects such values.

I want a read-only DataInicial on Item, typed as DateTime?, giving the first day of the starting month. Rejecting bad numbers in the setters is the other obvious route, but it would make assignments that work today fail, including those that fill items from stored records. So the setters keep accepting everything and the new getter returns null when the month is outside 1 to 12 or the year is outside what DateTime supports. I compute it on each read instead of storing it, which leaves no third value to fall out of step. It carries no DataMember attribute, and since Item is a data contract, the payload stays as it is.

A bound view also needs to hear about the derived value, so both setters raise DataInicial after their own name. With year 2024, moving the month from 0 to 3 raises only MesInicial today; afterwards it raises MesInicial and then DataInicial, which reads 1 March 2024. Month 13 with year 2024 is still stored as given, and DataInicial is null. The extra event can fire while the date stays null, for instance going from month 0 to 13, which is harmless. Changing year and month in turn passes through an intermediate date, as two separate setters must.

The reader that creates items with an object initializer is unaffected. Any screen that generates columns from public properties would gain one, which still has to be checked. Tests should pin months 0, 1, 12 and 13, years 0 and 10000, both notifications from each setter, silence on an equal value, and serialized output without the new member.

@@ -294,6 +294,7 @@
                         return;
                     this._MesInicial = value;
                     this.RaisePropertyChanged(nameof(this.MesInicial));
+                    this.RaisePropertyChanged(nameof(this.DataInicial));
                 }
             }
             #endregion
@@ -323,6 +324,26 @@
                         return;
                     this._AnoInicial = value;
                     this.RaisePropertyChanged(nameof(this.AnoInicial));
+                    this.RaisePropertyChanged(nameof(this.DataInicial));
+                }
+            }
+            #endregion
+
+            #region DataInicial
+            /// <summary>
+            /// Propriedade que expõe ao cliente o primeiro dia do mês inicial da <strong>Obrigação</strong>,
+            /// ou null quando MesInicial e AnoInicial não formam uma data válida
+            /// </summary>
+            public DateTime? DataInicial
+            {
+                get
+                {
+                    // Derived on every read and not a DataMember, so it is never serialized.
+                    if (this._MesInicial < 1 || this._MesInicial > 12)
+                        return null;
+                    if (this._AnoInicial < DateTime.MinValue.Year || this._AnoInicial > DateTime.MaxValue.Year)
+                        return null;
+                    return new DateTime(this._AnoInicial, this._MesInicial, 1);
                 }
             }
             #endregion
